When the building layout or its validation fails, the exceptions say little about why. A mill mismatch gives the count found but not the count expected. A missing gate pair or a mismatch in site counts gives no numbers. A missing castle slot surfaces as a bare LINQ "no matching element". A duplicate save GUID does not say which slot already holds it. Clone checks lump six different reference failures into one message, and a clone with a different upgrade or branch count crashes with an index error. Every message should name the object at fault and both the expected and actual values, so a broken scene can be diagnosed without a debugger. The exception types and the existing message prefixes must stay the same.

LayoutBuildings and ValidateBuildingLayout are the two places where a scene that does not match the authored layout gets rejected. They throw InvalidOperationException with short messages. Most of these messages give one side of a comparison or none at all. The farm check prints only mills.Length, not millPositions.Length. The field dependency check prints only the mill's name, not how many dependent fields it has or how many authored sites lie near it. The gate check prints a fixed sentence. The site/clone check prints the kept and cloned counts, but not PlannedSiteCount or PlannedCloneCount. In every case the reader has to reproduce the comparison by hand.

Take a concrete case. The scene has three Mill slots and MapLayout.Positions("Mill") returns four. Today the message is "Unexpected native farm count: 3", which reads as if 3 itself is the problem. After the change it says "Unexpected native farm count: 3 (the authored layout places 4 mills)." For the field dependency, a mill with two dependent fields, Field A and Field B, and three authored sites within 14 units currently gives only the mill name. The new message lists the two field names, the count 3, and the authored mill position that the 14-unit radius is measured from.

The castle lookup uses KeptBuildings.First, which throws the framework's generic "Sequence contains no matching element" if no Castle Center slot was kept. Arrange probably prevents that for a normal scene, but the lookup should still fail clearly on its own. I switch it to FirstOrDefault followed by an explicit InvalidOperationException. First already throws that type, so any caller that catches it behaves the same, and only the text becomes meaningful. The gate check sits a few lines earlier. Its message now includes KeptGates.Count, which is 0 or 1 when it fails because of the Take(2).

ValidateClone has a real hole, and its own summary admits it: "It assumes the clone has the template's upgrade and branch counts." If a clone has fewer upgrades, clone.upgrades[i] throws ArgumentOutOfRangeException. That exception names neither the clone nor the template. If clone.upgrades is null, the result is a NullReferenceException. I add an explicit count check before the upgrade loop, and another before each branch loop. Both throw InvalidOperationException with both counts and both names. The summary comment becomes false, so I rewrite it to say that a count mismatch is reported.

I considered comparing only up to the shorter list, as the attack-priority loop does with Math.Min. That would hide a structural mismatch. A clone missing an upgrade is a broken clone, so failing loudly is right. Upgrades and branches must correspond one to one for the reference checks to mean anything. The attack loop keeps its Math.Min behaviour. Making it stricter would add a new failure for scenes that pass today, and this work is about messages, not new rules.

Inside ValidateClone, the Independent helper reports "Shared clone data: clone.field". The field labels for elements are fixed strings such as "upgrade" and "branch", so I cannot tell which upgrade or branch is shared. I pass indexed labels such as "upgrades[2]" and "upgrades[2].branches[0]" and add the template's name to the message. The prefix "Shared clone data: " stays. The branch-object failure also names the offending GameObject and its indices, because the template's hierarchy can be deep.

The remap check joins six conditions with || and throws "Clone building references were not remapped" without saying which one failed. A missing Interactor, an Interactor that targets the template, and a MainMesh outside the clone are different bugs in the cloning code. I compute a reason string with a conditional chain in the same order as the original || chain. The first failing condition is still the one reported, and each branch only touches references already known to be non-null. For the retargeted-interactor case the message names what targetBuilding actually points at, or "nothing".

CloneTemplate currently relies on the dictionary indexer. For a slot that is not a clone, that gives KeyNotFoundException with the framework's generic text. MapSiteVerification calls CloneTemplate on clones, so the non-clone path is an error path. I keep the exception type as KeyNotFoundException and add the slot's name to the message. TryGetValue still throws ArgumentNullException for a null key, just as the indexer does, so passing null behaves as before. I use the Unity bool test on clone only when building the message, so a destroyed slot produces text instead of a MissingReferenceException.

In ValidateBuildingLayout, the per-type count failure names the type but not the kept and planned numbers. I count once into a local variable and print both. The scene/parent/boundary check is one || chain with one message covering three different situations. I split it into three tests in the same order. Each keeps the "Building lies outside the custom scene or meadow: " prefix and adds the specific reason: the wrong scene name, the missing Root parent, or the XZ position outside the boundary.

The GUID check is where the present message helps least. "Missing or duplicate building save identity: slot" does not say which of the two happened. For a duplicate, it does not say which slot already owns the GUID, and that is the piece needed to fix a bad clone or a copied prefab. I replace the HashSet with a Dictionary from GUID to the first owning slot, keeping the ordinal comparer. Missing and duplicate GUIDs then get separate messages under the same prefix. The duplicate message names the earlier owner and the entity's GameObject. The closing log line reads guids.Count, which the Dictionary also provides, so the verification log is unchanged.

For example, suppose a clone's SaveLoadEntity carries GUID "abc" that was copied from template House 1. Today the failure says "Missing or duplicate building save identity: House 1 (Clone)". After the change it says that House 1 (Clone) reuses GUID abc on a named entity, already held by House 1. A duplicate inside one slot still fails, because that slot has already recorded the GUID by the time its second entity is checked. The message then names that same slot as the owner, which is accurate.

The field dependency check also merges three failures: no activator, an activator that is not a Mill, and a mill that is not in KeptBuildings. I split them with the same conditional-chain pattern and keep the "Field lost its native mill dependency: " prefix. The non-mill case prints the activator's name and buildingName, which shows right away whether a field was rewired to the castle by mistake.

Every exception type stays the same, so callers that catch them behave as before. Only message text grows, and every original prefix is kept as the start of its message. BuildingDiagnostics calls ValidateClone for each clone, so its report now fails with the more specific messages when a clone is broken. Successful runs produce the same report. No control flow changes for valid scenes: every new branch runs only where the old code would already have thrown, or crashed with an index or null error in the clone count case, except that a clone with more upgrades or branches than its template, which passed before, now fails the count check too.

A test should pin down several things. A clone with one fewer upgrade than its template throws InvalidOperationException naming both counts instead of ArgumentOutOfRangeException. A duplicate GUID across two kept slots names both slots. A mill mismatch reports both the found and authored counts. CloneTemplate on a slot that is not a clone still throws KeyNotFoundException. A valid layout logs the same slot, clone and GUID counts as before.

@@ -50,7 +50,9 @@
             // exist in the scene carry fields.
             BuildSlot[] fields = Slots("Field");
             Vector2[] millPositions = MapLayout.Positions("Mill");
-            if (mills.Length != millPositions.Length) throw new InvalidOperationException("Unexpected native farm count: " + mills.Length);
+            if (mills.Length != millPositions.Length)
+                throw new InvalidOperationException("Unexpected native farm count: " + mills.Length
+                    + " (the authored layout places " + millPositions.Length + " mills).");
             for (int i = 0; i < mills.Length; i++)
             {
                 Move(mills[i], millPositions[i]);
@@ -65,7 +67,10 @@
                 Vector2[] dependentPositions = MapLayout.Sites
                     .Where(s => s.Building == "Field" && Vector2.Distance(s.Position, millPositions[i]) < 14f)
                     .Select(s => s.Position).ToArray();
-                if (dependents.Length != dependentPositions.Length) throw new InvalidOperationException("Native farm dependency count differs from its authored field sites: " + mills[i].name);
+                if (dependents.Length != dependentPositions.Length)
+                    throw new InvalidOperationException("Native farm dependency count differs from its authored field sites: " + mills[i].name
+                        + " has " + dependents.Length + " dependent fields (" + string.Join(", ", dependents.Select(f => f.name)) + ") but "
+                        + dependentPositions.Length + " authored field sites lie within 14 units of " + millPositions[i] + ".");
                 for (int j = 0; j < dependents.Length; j++) Move(dependents[j], dependentPositions[j]);
             }
 
@@ -83,12 +88,16 @@
                 KeptGates.Add(gates[i]);
             }
             // Fewer than two gate slots in the scene makes this throw.
-            if (KeptGates.Count != 2) throw new InvalidOperationException("The expanded map requires two native gates.");
+            if (KeptGates.Count != 2)
+                throw new InvalidOperationException("The expanded map requires two native gates; found " + KeptGates.Count
+                    + " wall slot(s) whose name starts with Gate.");
             CastleCenter.CastleCenterPosition = new Vector3(KeepPosition.x, 0f, KeepPosition.y);
 
             // Every site other than the castle and the fields unlocks from the
             // castle level authored for its position.
-            BuildSlot castle = KeptBuildings.First(b => b.buildingName == "Castle Center");
+            BuildSlot castle = KeptBuildings.FirstOrDefault(b => b.buildingName == "Castle Center");
+            if (!castle)
+                throw new InvalidOperationException("The layout kept no Castle Center slot, so the other sites cannot be rewired to castle levels.");
             foreach (BuildSlot slot in KeptBuildings.Where(b =>
                 !ReferenceEquals(b, castle) && b.buildingName != "Field"))
             {
@@ -113,8 +122,8 @@
         /// <summary>
         /// Throws on the first reference the clone still shares with its template. It checks lists,
         /// upgrades, branches, attack priorities, building references and any serialized Object
-        /// field that points into the template's hierarchy. It assumes the clone has the template's
-        /// upgrade and branch counts.
+        /// field that points into the template's hierarchy. A clone whose upgrade or branch counts
+        /// differ from its template's fails with a message naming both counts.
         /// </summary>
         private static void ValidateClone(BuildSlot source, BuildSlot clone)
         {
@@ -123,7 +132,8 @@
                 // Null on the template side is allowed; only a non-null reference held by both
                 // fails.
                 if (original != null && ReferenceEquals(original, copy))
-                    throw new InvalidOperationException("Shared clone data: " + clone.name + "." + field);
+                    throw new InvalidOperationException("Shared clone data: " + clone.name + "." + field
+                        + " is the same instance as on template " + source.name);
             }
 
             Independent(source.upgrades, clone.upgrades, "upgrades");
@@ -131,33 +141,50 @@
             Independent(source.IsRootOf, clone.IsRootOf, "isRootOf");
             Independent(source.IsActivatorOf, clone.IsActivatorOf, "isActivatorOf");
             Independent(source.BuiltSlotsThatRelyOnThisBuilding, clone.BuiltSlotsThatRelyOnThisBuilding, "dependencies");
+            // Upgrades and branches are compared by index, so their counts must match first.
+            if (clone.upgrades == null || clone.upgrades.Count != source.upgrades.Count)
+                throw new InvalidOperationException("Clone upgrade count differs from its template: " + clone.name + " has "
+                    + (clone.upgrades == null ? "no upgrade list" : clone.upgrades.Count + " upgrades")
+                    + ", template " + source.name + " has " + source.upgrades.Count);
             for (int i = 0; i < source.upgrades.Count; i++)
             {
                 BuildSlot.Upgrade sourceUpgrade = source.upgrades[i];
                 BuildSlot.Upgrade cloneUpgrade = clone.upgrades[i];
-                Independent(sourceUpgrade, cloneUpgrade, "upgrade");
-                Independent(sourceUpgrade.upgradeBranches, cloneUpgrade.upgradeBranches, "branches");
+                Independent(sourceUpgrade, cloneUpgrade, "upgrades[" + i + "]");
+                Independent(sourceUpgrade.upgradeBranches, cloneUpgrade.upgradeBranches, "upgrades[" + i + "].branches");
+                if (cloneUpgrade.upgradeBranches == null || cloneUpgrade.upgradeBranches.Count != sourceUpgrade.upgradeBranches.Count)
+                    throw new InvalidOperationException("Clone branch count differs from its template: " + clone.name + ".upgrades[" + i + "] has "
+                        + (cloneUpgrade.upgradeBranches == null ? "no branch list" : cloneUpgrade.upgradeBranches.Count + " branches")
+                        + ", template " + source.name + " has " + sourceUpgrade.upgradeBranches.Count);
                 for (int j = 0; j < sourceUpgrade.upgradeBranches.Count; j++)
                 {
                     BuildSlot.UpgradeBranch sourceBranch = sourceUpgrade.upgradeBranches[j];
                     BuildSlot.UpgradeBranch cloneBranch = cloneUpgrade.upgradeBranches[j];
-                    Independent(sourceBranch, cloneBranch, "branch");
-                    Independent(sourceBranch.choiceDetails, cloneBranch.choiceDetails, "choice");
-                    Independent(sourceBranch.objectsToActivate, cloneBranch.objectsToActivate, "activateObjects");
-                    Independent(sourceBranch.objectsToDisable, cloneBranch.objectsToDisable, "disableObjects");
+                    string branchPath = "upgrades[" + i + "].branches[" + j + "]";
+                    Independent(sourceBranch, cloneBranch, branchPath);
+                    Independent(sourceBranch.choiceDetails, cloneBranch.choiceDetails, branchPath + ".choice");
+                    Independent(sourceBranch.objectsToActivate, cloneBranch.objectsToActivate, branchPath + ".activateObjects");
+                    Independent(sourceBranch.objectsToDisable, cloneBranch.objectsToDisable, branchPath + ".disableObjects");
                     // Branch objects must belong to the clone, or upgrading the clone would change
                     // the template.
                     foreach (GameObject branchObject in cloneBranch.objectsToActivate.Concat(cloneBranch.objectsToDisable))
                         if (branchObject && branchObject.transform.IsChildOf(source.transform))
-                            throw new InvalidOperationException("Clone upgrade points into template hierarchy: " + clone.name);
+                            throw new InvalidOperationException("Clone upgrade points into template hierarchy: " + clone.name + "." + branchPath
+                                + " uses " + branchObject.name + " from template " + source.name);
                 }
             }
             // The interactor must target the clone, and the main mesh and building parent must lie
             // under the clone's own transform.
-            if (!clone.Interactor || clone.Interactor.targetBuilding != clone || !clone.MainMesh ||
-                !clone.MainMesh.transform.IsChildOf(clone.transform) || !clone.BuildingParent ||
-                !clone.BuildingParent.transform.IsChildOf(clone.transform))
-                throw new InvalidOperationException("Clone building references were not remapped: " + clone.name);
+            string unmapped = !clone.Interactor ? "Interactor is missing"
+                : clone.Interactor.targetBuilding != clone ? "Interactor targets "
+                    + (clone.Interactor.targetBuilding ? clone.Interactor.targetBuilding.name : "nothing")
+                : !clone.MainMesh ? "MainMesh is missing"
+                : !clone.MainMesh.transform.IsChildOf(clone.transform) ? "MainMesh " + clone.MainMesh.name + " lies outside the clone"
+                : !clone.BuildingParent ? "BuildingParent is missing"
+                : !clone.BuildingParent.transform.IsChildOf(clone.transform) ? "BuildingParent " + clone.BuildingParent.name + " lies outside the clone"
+                : null;
+            if (unmapped != null)
+                throw new InvalidOperationException("Clone building references were not remapped: " + clone.name + " (" + unmapped + ")");
             AutoAttack[] sourceAttacks = source.GetComponentsInChildren<AutoAttack>(true);
             AutoAttack[] cloneAttacks = clone.GetComponentsInChildren<AutoAttack>(true);
             // Attack components are compared by index, up to the shorter list.
@@ -207,8 +234,11 @@
 
         internal static BuildSlot CloneTemplate(BuildSlot clone)
         {
-            // The indexer throws KeyNotFoundException for a slot that is not a clone.
-            return cloneTemplates[clone];
+            // A slot that is not a clone raises KeyNotFoundException naming the slot.
+            if (!cloneTemplates.TryGetValue(clone, out BuildSlot template))
+                throw new KeyNotFoundException("No clone template is recorded for " + (clone ? clone.name : "a destroyed slot")
+                    + "; only slots cloned by the current layout have templates.");
+            return template;
         }
 
         internal static bool HasListener(UnityEngine.Events.UnityEventBase unityEvent, UnityEngine.Object target, string method)
@@ -244,27 +274,56 @@
         {
             // KeptBuildings includes the two gates, so PlannedSiteCount must count them too.
             if (KeptBuildings.Count != PlannedSiteCount || ClonedBuildings.Count != PlannedCloneCount)
-                throw new InvalidOperationException("Native site/clone count differs from the authored layout: " + KeptBuildings.Count + "/" + ClonedBuildings.Count);
+                throw new InvalidOperationException("Native site/clone count differs from the authored layout: " + KeptBuildings.Count + "/" + ClonedBuildings.Count
+                    + " kept, " + PlannedSiteCount + "/" + PlannedCloneCount + " planned.");
             // Per type, the number of kept slots must equal the authored count.
             foreach (KeyValuePair<string, int> type in MapLayout.PlannedTypeCounts)
-                if (KeptBuildings.Count(b => b.buildingName == type.Key) != type.Value)
-                    throw new InvalidOperationException("Native site type count differs from the authored layout: " + type.Key);
-            HashSet<string> guids = new HashSet<string>(StringComparer.Ordinal);
+            {
+                int kept = KeptBuildings.Count(b => b.buildingName == type.Key);
+                if (kept != type.Value)
+                    throw new InvalidOperationException("Native site type count differs from the authored layout: " + type.Key
+                        + " has " + kept + " kept slots, " + type.Value + " planned.");
+            }
+            // Maps each save GUID to the slot that first claimed it, so a duplicate names both owners.
+            Dictionary<string, BuildSlot> guids = new Dictionary<string, BuildSlot>(StringComparer.Ordinal);
             foreach (BuildSlot slot in KeptBuildings)
             {
                 // Every site must be in Root's scene and under Root, and its position must lie
                 // inside Boundary.
-                if (slot.gameObject.scene != Root.scene || !slot.transform.IsChildOf(Root.transform)
-                    || !Contains(new Vector2(slot.transform.position.x, slot.transform.position.z)))
-                    throw new InvalidOperationException("Building lies outside the custom scene or meadow: " + slot.name);
+                Vector2 site = new Vector2(slot.transform.position.x, slot.transform.position.z);
+                if (slot.gameObject.scene != Root.scene)
+                    throw new InvalidOperationException("Building lies outside the custom scene or meadow: " + slot.name
+                        + " belongs to scene " + slot.gameObject.scene.name + ", not " + Root.scene.name);
+                if (!slot.transform.IsChildOf(Root.transform))
+                    throw new InvalidOperationException("Building lies outside the custom scene or meadow: " + slot.name
+                        + " is not parented under " + Root.name);
+                if (!Contains(site))
+                    throw new InvalidOperationException("Building lies outside the custom scene or meadow: " + slot.name
+                        + " at " + site + " lies outside the map boundary");
                 // Save GUIDs must be non-empty and unique across every entity of every kept slot,
                 // clones included.
                 foreach (SaveLoadEntity entity in slot.GetComponentsInChildren<SaveLoadEntity>(true))
-                    if (string.IsNullOrEmpty(entity.GUID) || !guids.Add(entity.GUID))
-                        throw new InvalidOperationException("Missing or duplicate building save identity: " + slot.name);
+                {
+                    if (string.IsNullOrEmpty(entity.GUID))
+                        throw new InvalidOperationException("Missing or duplicate building save identity: " + slot.name
+                            + " has no GUID on " + entity.name);
+                    if (guids.TryGetValue(entity.GUID, out BuildSlot owner))
+                        throw new InvalidOperationException("Missing or duplicate building save identity: " + slot.name
+                            + " reuses GUID " + entity.GUID + " on " + entity.name + ", already held by " + owner.name);
+                    guids.Add(entity.GUID, slot);
+                }
                 // A field's activator must be a mill that is also part of the layout.
-                if (slot.buildingName == "Field" && (!slot.ActivatorBuilding || slot.ActivatorBuilding.buildingName != "Mill" || !KeptBuildings.Contains(slot.ActivatorBuilding)))
-                    throw new InvalidOperationException("Field lost its native mill dependency: " + slot.name);
+                if (slot.buildingName == "Field")
+                {
+                    string lost = !slot.ActivatorBuilding ? "has no activator"
+                        : slot.ActivatorBuilding.buildingName != "Mill" ? "is activated by " + slot.ActivatorBuilding.name
+                            + " (" + slot.ActivatorBuilding.buildingName + ") instead of a mill"
+                        : !KeptBuildings.Contains(slot.ActivatorBuilding) ? "depends on mill " + slot.ActivatorBuilding.name
+                            + ", which is not part of the layout"
+                        : null;
+                    if (lost != null)
+                        throw new InvalidOperationException("Field lost its native mill dependency: " + slot.name + " " + lost);
+                }
             }
             Plugin.Instance.Log("Building layout verified: " + KeptBuildings.Count + " slots, " + ClonedBuildings.Count + " independent native clones, " + guids.Count + " unique save identities.");
         }
